Calling Init on the story collection a second time does not replace the list. Icons from the earlier call stay under the new ones, and if no stories are left the old icons remain as if nothing had changed. A flick still running also carries on into the new list.

Each Init should leave exactly the icons for the current clear data, at rest at the start position. When there are no stories, including on a first Init, the list should be empty, with its scroll bar hidden and drags and flicks ignored. Rotation should behave as it does now.

Init reads as if it could be called at any time: it takes the scene, collects the entries and builds the icons. The data half probably copes with a second call already, since storyList has to match the current clear data. The object half does not. CreateFrame goes from its empty check to pausing the range, placing ListTop and starting the loop, and at no point deals with objects that an earlier call left in StoryObjectList.

That breaks the rule written above the two lists, that one index refers to the same entry in both. Take a first Init with 8 entries and a second with 9. The loop runs over storyList.Count and presumably instantiates and adds one object per entry, so today StoryObjectList ends up with 17 objects for 9 entries. The first 8 sit underneath new icons in the same grid slots. On the next rotation ResetObjectPos should place objects by their index, so the first new icon, now at index 8, would be laid out as the ninth item and the rest would trail behind it.

The empty case fails differently. With 8 entries and then none, the check at the top of CreateFrame returns at once. The 8 icons stay on screen, ListCount stays at 8, ListTop stays wherever it was scrolled to, and the range is not paused. The player would see a list that no longer matches the data, with nothing to show that a rebuild took place.

The third gap is motion. ChangeScreenRotation stops the range and clears vMove, IsFlick and MovePos before it puts ListTop back at its start. CreateFrame only sets StopCheckRange. If a flick is easing toward a MovePos.y of 400 when Init runs, ListTop jumps to the start position while vMove is still true, so the next frames should pull the fresh list toward 400 again. A rebuild needs the same stop as a rotation.

So I move those five assignments into StopScroll and call it from both places. ChangeScreenRotation runs the same statements in the same order, so rotation does not change. Writing the five lines out again in CreateFrame would also work, but the two resets already differ today, and a shared method keeps them together.

The icons go in a separate ClearFrame, because a rotation must keep them: it only repositions what exists. ClearFrame deactivates and destroys each object, empties StoryObjectList, sets ListCount to 0 and zeroes velocity. Velocity matters because SmoothDamp carries it between frames, and the first flick on a new list should not begin with the speed of an interrupted one. I leave it out of StopScroll so that the rotation path keeps exactly what it has today.

Deactivating before Destroy is deliberate. Destroy is deferred until later in the frame, so without it an old icon could still be hit by a tap while the new one sits in the same place. It also keeps the old objects out of the way of whatever runs between the rebuild and the actual removal. The range limits are measured after a frame, according to the comment in CreateFrame, and by then the old icons are gone and cannot stretch them.

I considered reusing the existing objects and only creating or removing the difference. That would save some instantiation, but every surviving icon whose slot now holds a different entry would have to be set up again, and I would have to check that its setup method tolerates a second call. Another option is to refuse a second Init altogether, but then newly cleared stages would never show up. Replacing the whole set is simpler and leaves no mixed state.

The order inside CreateFrame has to change too. Stopping, clearing and resetting ListTop must happen before the empty check, otherwise the early return still skips them. In the empty branch I call SetScrollBar directly instead of starting UpdateGUI. With ListCount at 0 it should take its hide path, as any count below one page does, and that needs no wait for the end of the frame. A first Init without stories therefore hides the bar as well, where today it keeps whatever state it had. If a coroutine from an earlier call is still waiting, it resumes with the same zero count and should reach the same result.

An empty list also needs an answer for touch. The comment in ChangeScreenRotation says checking resumes only if the list has icons, so with none the range stays paused and nothing would limit ListTop. TapCheck currently refuses input only while IsFlick is true. I add a check that returns false when ListCount is 0 or less, which keeps an empty list at its start. One icon is enough to accept input as before, including for a short list that has no scroll bar; I do not want to alter how those feel.

For callers the signatures stay the same. The list scene calls Init with itself, SetActiveScene and ChangeScreenRotation, and all three keep their meaning. The icons read the ListScene field, which this work does not affect. The one thing to check is whether anything outside holds a reference to an icon object across a second Init, because that object is now destroyed. It is probably not the case, since StoryObjectList is private.

A test should call Init with 8 entries and then 9, let a frame pass, and expect 9 children under ListTop with the ninth in the ninth slot, also after a rotation. Going from 8 to none should leave no children, a disabled scroll bar and ListTop at its start, and a drag there should not move it. Calling Init during a flick should leave ListTop still on the following frames. A first Init with entries should look exactly as it does now.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Kept in the same order as storyList, so one index refers to the same entry in both;
-    /// ResetObjectPos relies on that order.
+    /// ResetObjectPos relies on that order. ClearFrame destroys the icons and empties this list
+    /// before each build, so no icon of an earlier Init shifts the indices.
     /// </summary>
     private List<GameObject> StoryObjectList	= new List<GameObject>();	//story配置リスト
     private List<GoeCollectionObjectInfo> storyList = new List<GoeCollectionObjectInfo>();			//storyリスト
@@ -94,11 +95,7 @@
 
         // Range checking and any running flick are stopped before ListTop jumps back to its start;
         // checking resumes one frame later in UpdateRangeLimitPos, and only if the list has icons.
-        Range.StopCheckRange = true;
-        Range.reMove = false;
-        vMove = false;
-        IsFlick = false;
-        MovePos = Vector3.zero;
+        StopScroll();
 
         GUIType = 0;
 
@@ -124,6 +121,10 @@
         ChangeScreenRotation();
     }
 
+    /// <summary>
+    /// Builds the list from the current clear data. It may be called again at any time: the icons
+    /// of the earlier call are replaced and the list returns to its start position.
+    /// </summary>
     public void Init(GoeListScene _listScene)
     {				//アイコンリスト生成
 
@@ -206,16 +207,20 @@
 
     private void CreateFrame()
     {			//フレーム作成
+        // Range checking is paused while icons are placed and is switched back on by
+        // UpdateRangeLimitPos after a frame; with an empty list it stays paused. A flick from
+        // before a rebuild must not pull the new list away from its start.
+        StopScroll();
+        ClearFrame();
+
+        ListTop.transform.localPosition = StartListPos[GUIType];
+
         if (storyList == null || storyList.Count <= 0)
         {
-            return;
-        }
-
-        // Range checking is paused while icons are placed and is switched back on by
-        // UpdateRangeLimitPos after a frame.
-        Range.StopCheckRange = true;
-
-        ListTop.transform.localPosition = StartListPos[GUIType];
+            // ListCount is 0 here, so this only hides the scroll bar.
+            SetScrollBar();
+            return;
+        }
 
         const int zero = 0;
         int count = zero;
@@ -247,6 +252,40 @@
         StartCoroutine(UpdateGUI());
     }
 
+    /// <summary>
+    /// Pauses range checking and drops any running flick, so ListTop can be moved back to its start
+    /// without being pulled away again.
+    /// </summary>
+    private void StopScroll()
+    {		//スクロール停止
+        Range.StopCheckRange = true;
+        Range.reMove = false;
+        vMove = false;
+        IsFlick = false;
+        MovePos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the icons of an earlier Init. A rotation must not call this, because it keeps the
+    /// icons and only repositions them.
+    /// </summary>
+    private void ClearFrame()
+    {		//アイコン破棄
+        foreach (GameObject storyObject in StoryObjectList)
+        {
+            // Destroy takes effect later in the frame, so the icon is deactivated first and cannot
+            // be tapped in the meantime.
+            storyObject.SetActive(false);
+            Destroy(storyObject);
+        }
+
+        StoryObjectList.Clear();
+        ListCount = 0;
+
+        // The first flick on the new list must not start with the speed of an interrupted one.
+        velocity = Vector3.zero;
+    }
+
     private Vector3 CreateObjectPos(int count)
     {		//アイコン配置位置の設定
         Vector3 CreatePos = Vector3.zero;
@@ -352,6 +391,13 @@
 
     private bool TapCheck()
     {
+        // An empty list has nothing to scroll, and its range checking stays paused, so nothing
+        // would stop ListTop from drifting away.
+        if (ListCount <= 0)
+        {			//アイコンがないなら
+            return false;
+        }
+
         // Drags and flicks are ignored while IsFlick is true.
         if (IsFlick)
         {			//フリックが動いてるなら
